The DisableSessionResumption security flag is honoured only when a client asks to resume. A connection with the flag set still hands out a 32-byte session ID. Under TLS 1.3 it still issues a session ticket with a 7200-second lifetime. At the end of the handshake it still stores its session in the session cache. Clients are therefore told the session is resumable, and the cache fills with sessions the configuration said should not exist. With the flag set, the server should announce, issue and store nothing resumable. Connections without the flag must behave as they do now.

Today the flag is read in exactly one place. GetSessionToResume masks GetSecurityFlags() with SecurityFlags.DisableSessionResumption, and it looks the ID up in the session cache only when the result is zero. Every other part of the resumption flow ignores the flag.

GetNewSessionID always fills 32 bytes from the random generator. GetNewSessionTicket returns a ticket carrying the resumable session's ID whenever the version is TLS 1.3 and m_context.ResumableSession is set. NotifyHandshakeComplete adds a CachedSession under GetSessionCacheKey() whenever ResumableSession is non-null. So the flag stops resumption on the way in, but the way out still runs in full.

Take a TLS 1.2 connection whose flags include DisableSessionResumption. The ServerHello carries 32 random bytes as the session ID. If the engine marks the session resumable, NotifyHandshakeComplete writes it into the cache. The client keeps the ID and tries it next time. Because the flag is still set, GetSessionToResume answers null and the client falls back to a full handshake. That costs a round of wasted work. Worse, the cache now holds a session for a connection configured not to have one. The cache is probably shared with other connections, and one of those without the flag could find the entry under the same key.

The cause is that the flag test lives inline in one method. The other paths were written without it. I want one private predicate, IsSessionResumptionEnabled, that wraps the same mask test. GetSessionToResume, GetNewSessionID, GetNewSessionTicket and NotifyHandshakeComplete all consult it, so the four paths cannot drift apart again. The predicate reads the flags from ConnectionInfo() on every call, as the existing code does, so a change to the connection info between calls is still seen.

For the session ID, I return TlsUtilities.EmptyBytes when resumption is disabled. An empty session ID in the ServerHello is how TLS tells a client the session will not be cached. EmptyBytes is already the file's idiom for "nothing here" in the ticket and certificate code. Returning null would probably also be accepted by the engine, but an explicit empty array does not rely on that, and it keeps the random generator untouched for this case.

For the ticket, I only extend the existing condition. A disabled connection falls into the branch that already returns an empty ticket with zero lifetime. In NotifyHandshakeComplete, the cache write and its log line move behind the same predicate. The base call, the handshakeCompleted assignment and the handshake-state callback stay outside the condition, so post-handshake certificate requests and the callback behave exactly as before. The summaries of GetSessionToResume and NotifyHandshakeComplete, and the comment in GetNewSessionTicket, describe the current rules, so each gets the added condition. GetNewSessionID gets a short summary explaining the empty result.

I considered guarding only the cache write in NotifyHandshakeComplete, since that is the most visible effect. That would still advertise a resumable ID and a 7200-second ticket to the client, which then tries a resumption that is bound to fail. I also considered leaving GetSessionToResume's inline test alone. Sharing the predicate costs nothing, though, and keeps the one rule in one place.

Edge cases: with the flag clear, every path evaluates exactly as today. The ID is still 32 random bytes, the TLS 1.3 ticket is still issued, and the session is still cached. With the flag set, the only remaining source of a resumable session is the engine, and with an empty session ID and no cache entry nothing can lead back to it.

A test should set DisableSessionResumption and check four things. GetNewSessionID returns a zero-length array. GetNewSessionTicket returns lifetime 0 with an empty ticket even under TLS 1.3 with a resumable session. The session cache holds nothing after NotifyHandshakeComplete. The handshake-state callback still receives true and null. The same test with the flag clear should show a 32-byte ID and one cached session.

@@ -296,12 +296,22 @@
 		}
 
 		/// <summary>
-		/// Unless the DisableSessionResumption flag is set, looks the session ID up in the shared
-		/// cache. A null result makes the engine run a full handshake.
+		/// True unless the DisableSessionResumption flag is set in the connection info. Every
+		/// resumption path checks it, so a connection with resumption disabled neither resumes
+		/// a session nor offers or stores one that could be resumed later.
+		/// </summary>
+		private bool IsSessionResumptionEnabled()
+		{
+			return (socketController.ConnectionInfo().GetSecurityFlags() & SecurityFlags.DisableSessionResumption) == 0;
+		}
+
+		/// <summary>
+		/// Unless session resumption is disabled, looks the session ID up in the shared cache. A
+		/// null result makes the engine run a full handshake.
 		/// </summary>
 		public override TlsSession GetSessionToResume(byte[] sessionID)
 		{
-			if ((socketController.ConnectionInfo().GetSecurityFlags() & SecurityFlags.DisableSessionResumption) == 0)
+			if (IsSessionResumptionEnabled())
 			{
 				CachedSession session = socketController.ConnectionInfo().GetSessionCache().GetBySessionId(sessionID);
 				if (session != null)
@@ -313,8 +323,16 @@
 			return null;
 		}
 
+		/// <summary>
+		/// With session resumption disabled, returns an empty ID, which tells the client the
+		/// session will not be cached.
+		/// </summary>
 		public override byte[] GetNewSessionID()
 		{
+			if (!IsSessionResumptionEnabled())
+			{
+				return TlsUtilities.EmptyBytes;
+			}
 			// 32 bytes is the largest session ID TLS allows.
 			byte[] sessionID = new byte[32];
 			random.GetBytes(sessionID);
@@ -324,10 +342,11 @@
 		public override NewSessionTicket GetNewSessionTicket()
 		{
 			log.Debug("GetNewSessionTicket()");
-			// Under TLS 1.3 with a resumable session, the ticket carries the session ID and a
-			// 7200-second lifetime hint, so a returning ticket maps back to the cached session. In
-			// all other cases an empty ticket with zero lifetime is returned.
-			if (TlsUtilities.IsTlsV13(m_context) && m_context.ResumableSession != null)
+			// Under TLS 1.3 with a resumable session and resumption enabled, the ticket carries
+			// the session ID and a 7200-second lifetime hint, so a returning ticket maps back to
+			// the cached session. In all other cases an empty ticket with zero lifetime is
+			// returned.
+			if (TlsUtilities.IsTlsV13(m_context) && m_context.ResumableSession != null && IsSessionResumptionEnabled())
 			{
 				log.Debug("Generating TLS 1.3 session ticket");
 				return new NewSessionTicket(7200L, m_context.ResumableSession.SessionID);
@@ -351,9 +370,10 @@
 		}
 
 		/// <summary>
-		/// Calls the base first, then sets the flag that later certificate requests depend on. A
-		/// resumable session is stored under the controller's cache key, so GetSessionToResume can
-		/// find it. The handshake-state callback, if set, receives true and null.
+		/// Calls the base first, then sets the flag that later certificate requests depend on.
+		/// Unless session resumption is disabled, a resumable session is stored under the
+		/// controller's cache key, so GetSessionToResume can find it. The handshake-state
+		/// callback, if set, receives true and null.
 		/// </summary>
 		public override void NotifyHandshakeComplete()
 		{
@@ -361,7 +381,7 @@
 			handshakeCompleted = true;
 			int[] selectedCipherSuites = new int[1] { m_selectedCipherSuite };
 			log.Debug("Handshake complete. Selected cipher suite: {0}", CipherSuiteFormatter.Format(selectedCipherSuites));
-			if (m_context.ResumableSession != null)
+			if (m_context.ResumableSession != null && IsSessionResumptionEnabled())
 			{
 				string sessionKey = socketController.GetSessionCacheKey();
 				CachedSession session = new CachedSession(m_context.ResumableSession, sessionKey);
